The magic-stone gamble price and the sale badge on the artifact screen are drawn when the popup is set up and again after a paid magic-stone gamble. If the sale state changes while the screen stays open, the struck-through price and the badge remain as they were, so the player reads an offer that no longer applies, or misses one that does. The prices, badge, free counts and black-gold balance should always match the current state while the popup is open, including after every gamble. Opening the screen and the outcome of a gamble must otherwise stay as they are.

The gamble area of this popup shows several values that depend on DataManager: the remaining free counts, the black-gold price, the magic-stone price with its sale badge, and the black-gold balance. Each of them is written in more than one place, and the places do not agree on what they cover. That uneven coverage is the cause of the stale price, so I want to settle it there and not only treat the symptom.

At setup the popup writes everything. It formats the two free counts, multiplies ArtifactBuyBlackgoldCost by GambleCount for the first price, and then looks at ArtifactSaleFlag. When the flag is set, the second price becomes the struck-through normal cost followed by an arrow and the sale cost, and SalePopObject is switched on. When it is clear, the plain cost is shown and the badge is off.

The later redraw in LateUpdatePopup covers less. It updates the four buttons, the two free counts and the balance, but neither of the two prices nor the badge. Each price is instead rewritten by the handler that happens to change it: the black-gold handler writes GambleACostLabel, and the magic-stone handler repeats the whole sale block.

This works only as long as the popup itself is the sole source of change. The sale is different. The magic-stone handler sets ArtifactSaleFlag to true and restarts ArtifactSaleTime at 0f, which strongly suggests that something outside this screen counts the time and ends the sale. I infer that from the two assignments, and the exact place where the flag is cleared still has to be checked. If it is cleared while the player is looking at the screen, nothing here reacts.

Take a normal cost of 500 and a sale cost of 300 as an example. The popup opens during a sale, so the label text is "[s]500[/s]→300" and the badge is active. The flag then turns false. Under the present lines the label keeps that text and the badge stays on, even if a refresh is requested, because the redraw never touches either of them. Under the new lines the next late update sees that the drawn state is true and the current one false, writes 500 through GoldFormat and hides the badge.

The opposite direction matters as well. If the popup opens with the flag clear and a sale starts from elsewhere, the label shows the plain 500 today until a paid magic-stone gamble goes through. With the new lines the offer appears on the next late update. The comparison is an inequality and not a test for expiry, so both directions take the same path.

I will gather the label writing into one method, RefreshGambleLabels, and the four SetActive calls into another, RefreshGambleButtons. Two methods are better than one here because setup writes the labels while StartPopup sets the buttons, and I do not want to move button activation to an earlier moment in the popup's life. The redraw calls both. That way the set of values drawn at setup and the set drawn later cannot drift apart again.

To notice a sale change, the popup has to know what it last drew. A private bool, mShownSaleFlag, is assigned inside RefreshGambleLabels right before the sale branch, and both the branch and the badge use that stored value. The price text, the badge and the remembered state therefore always come from a single reading of the flag, and no caller has to keep the field up to date itself.

The alternative that the code suggests is to let whoever ends the sale raise ArtifactPopupRefreshFlag. That would need a change outside this screen, and it would also redraw six cells and eight slots merely because a price moved. Another is to rewrite the labels on every frame, which is simple but formats strings constantly for values that rarely change. Comparing one bool per frame is cheap and stays within the popup that owns the label.

The comparison goes into an else branch of the refresh check. When a refresh is already requested, RefreshGambleLabels runs anyway and brings the remembered state up to date, so a second pass in the same frame would be wasted. When no refresh is requested and the sale state is unchanged, nothing is written. After a change, the labels are written once and the next frame finds the two values equal.

The two paid handlers keep an immediate write, now through the shared method. They also raise the refresh flag, so the redraw would probably catch up by itself. However, the gamble result opens as another popup, and whether this one keeps receiving late updates underneath it has to be checked. Writing at once preserves what the player gets today. The one small difference is that the black-gold handler now also writes the balance label at that moment, after the gold has been spent, where so far it waited for the redraw.

In the magic-stone handler the sale block can never take its else branch, because ArtifactSaleFlag has been set to true just above it. Calling the shared method there gives the same result as today: struck-through normal cost, sale cost, badge on. For the black-gold price, a base cost of 100 and a GambleCount that has just risen from 3 to 4 gives 400 through GoldFormat, both before and after.

Two things stay outside this work. The amount that is charged is not touched, since this concerns only what the screen shows; the charge probably reads the same sale flag at the moment of the click, so a flag that flips between a late update and a click can still differ from the label for a single frame. The public method names also stay, because buttons are probably wired to them in the prefab, and a collection test already taps GambleB on this popup. The header comment describes what the late update redraws, so it has to mention the prices and the sale check.

A test should open the popup with the sale active, clear the flag without raising a refresh, let one frame pass, and expect the plain price with the badge hidden. The reverse case should show the struck-through text and the badge. A third should change GambleCount and BlackGold, raise ArtifactPopupRefreshFlag and expect both labels to follow, since the price does not follow a bare refresh today. A last one should check that a free count of 1 shows only the free button of its pair, and a count of 0 only the paid one.

@@ -4,7 +4,8 @@
  * the inventory and sets slot and button state. UpdatePopup scrolls the inventory by moving six
  * cells. Each gamble handler changes DataManager state, opens an ArtifactGamblePopup with the
  * result, saves and raises ArtifactPopupRefreshFlag; LateUpdatePopup consumes that flag and
- * redraws cells, slots, buttons and the balance. DeleteMethod, the close delegate, turns off slot
+ * redraws cells, slots, buttons, prices and the balance. It also redraws the labels when the sale
+ * state differs from the one on screen. DeleteMethod, the close delegate, turns off slot
  * effects and clears ArtifactChangeFlag.
  */
 using UnityEngine;
@@ -79,6 +80,13 @@
     /// Upper limit for InventoryCellIndex, computed once in InitializePopup.
     /// </summary>
     int ItemMaxCount = 0;
+
+    /// <summary>
+    /// Sale state that the magic-stone price and the sale badge were last drawn for.
+    /// LateUpdatePopup compares it with ArtifactSaleFlag to notice a sale that starts or ends while
+    /// the popup is open.
+    /// </summary>
+    bool mShownSaleFlag = false;
     #endregion
 
     #region Life Cycle
@@ -126,32 +134,10 @@
         
         SaleLabel.text = HDTextLanguage.TextManager.instance.GetText("ArtifactSaleText");
 
-        // The free labels show the remaining free gamble counts, and LateUpdatePopup rewrites them
-        // after each refresh.
-        GambleAFreeCostLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("ArtifactBuyFreeText"), DM.ArtifactBuyFreeCount);
-        GambleBFreeCostLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("ArtifactBuyFreeText"), DM.ArtifactBestBuyFreeCount);
-
-        // The black-gold price grows with GambleCount: with a base cost of 100 and a GambleCount
-        // of 3 the label shows 300.
-        GambleACostLabel.text = string.Format(CommonHeader.GoldFormat, (CommonHeader.ArtifactBuyBlackgoldCost * DM.GambleCount));
-
-        // During a sale, NGUI's [s] markup strikes through the normal price, followed by an arrow
-        // and the sale price, and the sale badge is shown.
-        if (DataManager.instance.ArtifactSaleFlag)
-        {
-            GambleBCostLabel.text = string.Format("[s]{0}[/s]→{1}", CommonHeader.ArtifactBuyCost, CommonHeader.ArtifactBuySaleCost);
-            SalePopObject.SetActive(true);
-        }
-        else
-        {
-            GambleBCostLabel.text = string.Format(CommonHeader.GoldFormat, (CommonHeader.ArtifactBuyCost));
-            SalePopObject.SetActive(false);
-        }
-
-
         TitleLabel.text = HDTextLanguage.TextManager.instance.GetText("ArtifactTitleText");
-        
-        BlackGoldLabel.text = string.Format(CommonHeader.GoldFormat, DM.BlackGold);
+
+        // Free counts, prices, sale badge and balance; LateUpdatePopup redraws the same set.
+        RefreshGambleLabels();
 
         // Rows of four stored artifacts, rounded up, minus three. For example, 30 artifacts give
         // ceil(7.5) = 8, so the limit is 5. Scrolling down needs a limit above 2, so with 20 or
@@ -190,55 +176,90 @@
                 vUseArtifactObjects[i].LockSetting(i);
             }
         }
-        // Exactly one button of each paid/free pair is visible: the free one while its count is
-        // above zero.
+        RefreshGambleButtons();
+    }
+
+    protected override void EnablePopup()
+    {
+    }
+
+    protected override void DisablePopup()
+    {
+    }
+
+    protected override void UpdatePopup()
+    {
+        InventoryUpdate();
+    }
+
+    protected override void LateUpdatePopup()
+    {
+        // The flag is cleared before redrawing, so a flag raised during the redraw is handled on
+        // the next frame.
+        if (DataManager.instance.ArtifactPopupRefreshFlag == true)
+        {
+            DataManager.instance.ArtifactPopupRefreshFlag = false;
+
+            // Redraws the six recycled cells and the eight slots, then repeats the button and
+            // label updates so they match the counts and balance after a gamble.
+            for (int i = 0; i < 6; i++)
+            {
+                vInventoryCell[i].Refresh();
+            }
+
+            for (int i = 0; i < 8; i++)
+            {
+                vUseArtifactObjects[i].Refresh();
+            }
+            RefreshGambleButtons();
+            RefreshGambleLabels();
+        }
+        else if (mShownSaleFlag != DM.ArtifactSaleFlag)
+        {
+            // The sale started or ended while the popup was open. Only the labels depend on it, so
+            // cells and slots are left alone.
+            RefreshGambleLabels();
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly one button of each paid/free pair: the free one while its count is above zero.
+    /// </summary>
+    void RefreshGambleButtons()
+    {
         mBlackGoldGambleButton.SetActive(DM.ArtifactBuyFreeCount <= 0);
         mBlackGoldFreeGambleButton.SetActive(DM.ArtifactBuyFreeCount > 0);
         mMagicStoneGambleButton.SetActive(DM.ArtifactBestBuyFreeCount <= 0);
         mMagicStoneFreeGambleButton.SetActive(DM.ArtifactBestBuyFreeCount > 0);
     }
 
-    protected override void EnablePopup()
-    {
-    }
-
-    protected override void DisablePopup()
-    {
-    }
-
-    protected override void UpdatePopup()
-    {
-        InventoryUpdate();
-    }
-
-    protected override void LateUpdatePopup()
-    {
-        // The flag is cleared before redrawing, so a flag raised during the redraw is handled on
-        // the next frame.
-        if (DataManager.instance.ArtifactPopupRefreshFlag == true)
-        {
-            DataManager.instance.ArtifactPopupRefreshFlag = false;
-
-            // Redraws the six recycled cells and the eight slots, then repeats the button and
-            // label updates so they match the counts and balance after a gamble.
-            for (int i = 0; i < 6; i++)
-            {
-                vInventoryCell[i].Refresh();
-            }
-
-            for (int i = 0; i < 8; i++)
-            {
-                vUseArtifactObjects[i].Refresh();
-            }
-            mBlackGoldGambleButton.SetActive(DM.ArtifactBuyFreeCount <= 0);
-            mBlackGoldFreeGambleButton.SetActive(DM.ArtifactBuyFreeCount > 0);
-            mMagicStoneGambleButton.SetActive(DM.ArtifactBestBuyFreeCount <= 0);
-            mMagicStoneFreeGambleButton.SetActive(DM.ArtifactBestBuyFreeCount > 0);
-            GambleAFreeCostLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("ArtifactBuyFreeText"), DM.ArtifactBuyFreeCount);
-            GambleBFreeCostLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("ArtifactBuyFreeText"), DM.ArtifactBestBuyFreeCount);
-
-            BlackGoldLabel.text = string.Format(CommonHeader.GoldFormat, (DM.BlackGold));
-        }
+    /// <summary>
+    /// Writes the free counts, both gamble prices, the sale badge and the black-gold balance, and
+    /// remembers the sale state they were drawn for.
+    /// </summary>
+    void RefreshGambleLabels()
+    {
+        GambleAFreeCostLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("ArtifactBuyFreeText"), DM.ArtifactBuyFreeCount);
+        GambleBFreeCostLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("ArtifactBuyFreeText"), DM.ArtifactBestBuyFreeCount);
+
+        // The black-gold price grows with GambleCount: with a base cost of 100 and a GambleCount
+        // of 3 the label shows 300.
+        GambleACostLabel.text = string.Format(CommonHeader.GoldFormat, (CommonHeader.ArtifactBuyBlackgoldCost * DM.GambleCount));
+
+        // During a sale, NGUI's [s] markup strikes through the normal price, followed by an arrow
+        // and the sale price, and the sale badge is shown.
+        mShownSaleFlag = DM.ArtifactSaleFlag;
+        if (mShownSaleFlag)
+        {
+            GambleBCostLabel.text = string.Format("[s]{0}[/s]→{1}", CommonHeader.ArtifactBuyCost, CommonHeader.ArtifactBuySaleCost);
+        }
+        else
+        {
+            GambleBCostLabel.text = string.Format(CommonHeader.GoldFormat, (CommonHeader.ArtifactBuyCost));
+        }
+        SalePopObject.SetActive(mShownSaleFlag);
+
+        BlackGoldLabel.text = string.Format(CommonHeader.GoldFormat, DM.BlackGold);
     }
 
     /// <summary>
@@ -372,7 +393,7 @@
                 // Re-evaluates the artifact new-button marker now that gold and count have
                 // changed.
                 DM.SetNewButtonActive(DefineEnum.GameNewButtonUIType.ARTIFACT, DM.ArtifactBuyPossibleCheck());
-                GambleACostLabel.text = string.Format(CommonHeader.GoldFormat, (CommonHeader.ArtifactBuyBlackgoldCost * DM.GambleCount));
+                RefreshGambleLabels();
                 DataManager.instance.ArtifactPopupRefreshFlag = true;
                 DataManager.instance.SaveDataFile();
             }
@@ -464,17 +485,7 @@
                 DataManager.instance.ArtifactSaleFlag = true;
                 DataManager.instance.ArtifactSaleTime = 0f;
 
-                if (DataManager.instance.ArtifactSaleFlag)
-                {
-                    GambleBCostLabel.text = string.Format("[s]{0}[/s]→{1}", CommonHeader.ArtifactBuyCost,
-                        CommonHeader.ArtifactBuySaleCost);
-                    SalePopObject.SetActive(true);
-                }
-                else
-                {
-                    GambleBCostLabel.text = string.Format(CommonHeader.GoldFormat, (CommonHeader.ArtifactBuyCost));
-                    SalePopObject.SetActive(false);
-                }
+                RefreshGambleLabels();
                 DataManager.instance.SaveDataFile();
             }
             else
